Pressing the device back button (Escape on desktop) on the main screen does nothing, and once the full-screen panel changes, the manager forgets which one was open before. Players can only leave through whatever button each panel offers. Back should return to the previous full-screen panel with the menu bar shown or hidden as it was, and other UI code should be able to request the same step. Players must not bounce endlessly between two panels. Back should do nothing when no earlier panel exists, while any other panel is open on top, during the tutorial, or inside a PVP room.

The manager runs once per frame already, but `Update` has an empty body, so no key press reaches the panel logic from here. On Android, Unity delivers the hardware back button as `KeyCode.Escape`, and on a desktop or in the editor the same code is the Escape key. One check in `Update` therefore covers both, without a platform switch.

The larger gap is memory. `SetActivePanel` ends by writing `curactivepanel = newpanel`, then applies `bShowMenu` to the menu and returns. After that assignment nothing in the manager knows which panel was current a moment earlier. A back step needs that knowledge, so the key handling alone is not enough.

Take a player who starts on `MainPanel` with the menu showing, opens `ShopPanel` with the menu, then opens `SkillPanel` with `bShowMenu` false. Under the present lines `curactivepanel` is the skill panel and Escape has no effect. What I want is that Escape gives `ShopPanel` with the menu visible again, a second Escape gives `MainPanel`, and a third does nothing.

I keep a list of small records, oldest first, each holding a `PanelName` and a menu flag. A single "previous panel" field is tempting, but it only supports one step: after returning from skill to shop, it would either be empty or point at skill again, and the player would swing between the two. A list gives the full path to the starting panel.

The menu flag comes from the menu object's `activeSelf` at the moment the panel is left, not from the `bShowMenu` argument that opened it. `SetActivePanel` is not necessarily the last thing to touch the menu, and the player expects to see what was there when they left. Reading the object gives that state whatever set it. It indexes `paneldict` directly, as the existing lines at the end of `SetActivePanel` do, so it relies on nothing new.

The panel being left is identified by parsing `curactivepanel.name` back into a `PanelName`. The object name is already meant to match the enum name, and `SetActivePanel` itself compares a name with "ConversationPanel". Other code in the program also parses strings into this enum. `using System` is present, so `Enum` needs no import.

Unbounded growth and loops are the main design question. If every switch simply appended a record, shop, skill, shop, skill would build a long trail and Back would replay all of it. Instead, when the requested panel is already in the history, I treat the switch as a return: that record and everything after it go, and nothing is added. No panel then appears twice, and the history can never hold more records than there are panel names. The cost is that main, shop, skill, shop followed by Back leads to main and not to skill, which I think is the less surprising answer.

That same rule handles the ordinary close buttons. The shop panel closes by asking for `MainPanel`, and since the main panel is the first one left, its record sits at index 0. Asking for it empties the history, so Back on the main screen has nowhere to go. No special case for `MainPanel` is needed, and existing callers of `SetActivePanel` keep their arguments and results.

It also makes the back step itself short. `GoBack` takes the last record and calls `SetActivePanel` with its name and menu flag; the history rule then drops that record on its own. In the example, the history before the first Escape is main and shop, both with the menu shown. Requesting shop matches index 1, one record is removed, and main remains. Writing a second copy of the swap inside `GoBack` would mean two places to keep in step on overlays and the menu. The level gate is passed again, which is harmless because a panel in the history has been opened before and a player's level presumably never drops.

Recording must happen after the early return for an already current panel. If the shop is open and someone requests the shop again, the present lines return `curactivepanel` unchanged, and that must not leave a record pointing at the panel the player is already on. It must also come before the swap, because afterwards both `curactivepanel` and the menu describe the new state.

Back has to stay out of the way when something lies over the full-screen panel. Closing overlays with the key is the alternative, but a level-up or confirm dialog probably does work when its own button is pressed, and dismissing it from here could skip that. Checking `showpanellist` alone is too narrow: the gift pack code opens its purchase panel through `GetPanel` and a plain `SetActive(true)`, which bypasses the list. So I scan `paneldict` and refuse if any panel besides the background, the menu and the current one is `activeInHierarchy`. That also lets an overlay that has hidden itself stop blocking, even if the list still holds it. Whether some small panel is meant to stay open permanently beside the full-screen one still has to be checked, since it would keep Back inert.

Two more situations are excluded. During the tutorial, `UserData.instance.IsInFTUE()` is true and a guided step probably expects a particular panel, so stepping away would strand it. A PVP room is shared with other players, and its own exit button probably tells the server about leaving, so Back does nothing while `PVPRoomPanel` is current. The empty-history test comes first, so a press before any switch never touches the user data at all.

`LoadRunningScene` destroys most cached panels and then loads the "Loading" scene. A history surviving that call would name destroyed objects, and a key press before the scene is gone would try to activate one. Clearing it there closes that window. `GoBack` returns null when it does nothing, so a button calling it can tell whether the step happened. I still want to check whether any other script reacts to Escape on this screen, because both would then respond to one press.

A test should pin down the three-panel walk above, including the menu state after each step, and that a further Back returns null with `MainPanel` still current. It should cover main, shop, skill, shop, Back ending on main, and a repeated request for the current panel adding no step. Then it should check that Back leaves `curactivepanel` alone with an overlay opened through `ShowPanel`, with one activated directly after `GetPanel`, in the tutorial and in a PVP room, and that it works again once the overlay is inactive.

@@ -2,7 +2,8 @@
  * Keeps one cached instance of each main-screen UI panel and switches between them. GetPanel loads
  * a panel from the prefab at "UI/<enum name>" the first time it is asked for, parents it under
  * uicamera and stores it in paneldict, so later calls return the same object. SetActivePanel swaps
- * the single full-screen curactivepanel after a level gate. ShowPanel toggles overlay panels
+ * the single full-screen curactivepanel after a level gate and remembers the panel it replaced, so
+ * that GoBack or the device back button can return to it. ShowPanel toggles overlay panels
  * tracked in showpanellist, and that list also decides whether SkillActiveHandler shows skill
  * effects. Start must run before the other methods: it sets instance and uicamera, and it makes
  * MainPanel current so that SetActivePanel has a panel to hide.
@@ -115,6 +116,20 @@
     List<GameObject> showpanellist = new List<GameObject>();
 
     /// <summary>
+    /// A full-screen panel that was left, with the menu visibility at that moment.
+    /// </summary>
+    private struct PanelRecord
+    {
+        public PanelName name;
+        public bool bShowMenu;
+    }
+    /// <summary>
+    /// Full-screen panels left through SetActivePanel, oldest first and without duplicates. GoBack
+    /// returns to the last one.
+    /// </summary>
+    List<PanelRecord> panelhistory = new List<PanelRecord>();
+
+    /// <summary>
     /// Parent object for every panel GetPanel instantiates, found by name in Start.
     /// </summary>
     private GameObject uicamera;
@@ -154,6 +169,9 @@
 	// Update is called once per frame
 	void Update()
     {
+        // Unity reports the Android back button as the Escape key.
+        if (Input.GetKeyDown(KeyCode.Escape))
+            GoBack();
 	}
 
     void OnEnable()
@@ -299,6 +317,9 @@
         GameObject newpanel = GetPanel(name);
         if (curactivepanel == newpanel)
             return curactivepanel;
+
+        // Must run before the swap, while curactivepanel and the menu still show the old state.
+        RememberPanel(name);
 
         // A lone ConversationPanel survives the switch so a story keeps playing, and it stays in
         // showpanellist. Any other set of overlays is hidden and the list is cleared.
@@ -319,6 +340,65 @@
         GameObject menupanel = paneldict[PanelName.MenuPanel];
         menupanel.SetActive(bShowMenu);
         return curactivepanel;
+    }
+    /// <summary>
+    /// Returns to the full-screen panel that was left last and restores the menu visibility it
+    /// had. Returns null and changes nothing when CanGoBack refuses.
+    /// </summary>
+    public GameObject GoBack()
+    {
+        if (CanGoBack() == false)
+            return null;
+
+        // SetActivePanel finds this panel in panelhistory and drops its record.
+        PanelRecord record = panelhistory[panelhistory.Count - 1];
+        return SetActivePanel(record.name, record.bShowMenu);
+    }
+    /// <summary>
+    /// False without an earlier panel, while any other panel is open on top of the current one,
+    /// during FTUE, and in a PVP room, which is left only through its own button.
+    /// </summary>
+    private bool CanGoBack()
+    {
+        if (panelhistory.Count == 0)
+            return false;
+        if (UserData.instance.IsInFTUE() == true)
+            return false;
+        if (curactivepanel.name == PanelName.PVPRoomPanel.ToString())
+            return false;
+
+        // Looks at paneldict instead of showpanellist, because some panels are activated directly
+        // after GetPanel and never enter that list.
+        foreach (KeyValuePair<PanelName, GameObject> item in paneldict)
+        {
+            if (item.Key == PanelName.BackgroundPanel || item.Key == PanelName.MenuPanel)
+                continue;
+            if (item.Value != curactivepanel && item.Value.activeInHierarchy)
+                return false;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Records the current panel before name replaces it. If name is already in the history, the
+    /// switch counts as a return: its record and all later ones are dropped and nothing is added,
+    /// so going back never loops between panels.
+    /// </summary>
+    private void RememberPanel(PanelName name)
+    {
+        for (int i = 0; i < panelhistory.Count; i++)
+        {
+            if (panelhistory[i].name == name)
+            {
+                panelhistory.RemoveRange(i, panelhistory.Count - i);
+                return;
+            }
+        }
+
+        PanelRecord record = new PanelRecord();
+        // GetPanel names every panel object after its enum value.
+        record.name = (PanelName)Enum.Parse(typeof(PanelName), curactivepanel.name);
+        record.bShowMenu = paneldict[PanelName.MenuPanel].activeSelf;
+        panelhistory.Add(record);
     }
     /// <summary>
     /// Refreshes every loaded panel that has a BasePanel component, inactive ones included. Panels
@@ -371,6 +451,8 @@
                 continue;
             Destroy(item.Value);
         }
+        // The remembered panels are being destroyed, so there is nothing left to go back to.
+        panelhistory.Clear();
         Application.LoadLevel("Loading");
     }
 
